The spin control's increase and decrease buttons stay clickable whatever value the control holds, so a control with a sensible range gives the user no sign that the end has been reached. Let whoever sets up a spin control give it an optional lowest and highest value for stepping. The matching button should switch off once the value is at or past that limit and come back on when the value moves inside again, however the value was changed. Typed or assigned values outside the range must still be accepted. Controls without limits must behave as they do today.

IncreaseCommand and DecreaseCommand each wrap a lambda in a RelayCommand built from the execute action alone. A RelayCommand made that way always answers that it can execute, so a button bound to it never greys out. Nothing in either command looks at the current value, and the control offers no place to state a range. The need therefore comes from the way the commands are built, not from a wrong comparison somewhere.

The stepping itself is not mine to change. Each command only calls IncreaseCounter or DecreaseCounter, and DecreaseCounter is virtual, so the step size probably lives in subclasses. What the base can decide is whether a step should be offered at all. That decision belongs next to the commands it governs, and putting it there means each subclass does not have to invent its own way of disabling a button.

I add two nullable integers, StepMinimum and StepMaximum, with null meaning no limit. Nullable fits better than int.MinValue and int.MaxValue as defaults, because with null the predicates answer true at once and never look at the text. That matters for controls that set no limits: their buttons stay enabled for any content, including content that is not a number. I put Step in the names partly to say what they limit and partly because a subclass may well already have a plain Minimum of its own.

The predicates are CanIncreaseCounter and CanDecreaseCounter, passed as the second argument of RelayCommand. I make them public and virtual to match the counter methods, so a subclass that walks through something other than a plain integer range can supply its own rule. The comparison is strict: increasing is offered while the value is below the maximum, decreasing while it is above the minimum.

Take a control holding "10" with a highest value of 10 wanted. Under the present lines there is nowhere to give that 10, and the increase command can execute. With StepMaximum at 10, the new predicate asks whether 10 is less than 10, gets false, and the button switches off. With StepMinimum at 0, decreasing asks whether 10 is greater than 0 and stays available. If the value becomes "9", 9 is less than 10 and both directions are open again.

A value already past a limit is the second case worth working through. With "15" and a maximum of 10, increasing is refused because 15 is not below 10, while decreasing is allowed with a minimum of 0, so the user can step back towards the range. That is why I compare with less-than and greater-than and do not test for equality with the limit. An equality test would leave the increase button live at 15 and let the value run further away.

I considered clamping instead, either in the StringValue setter or straight after a step. Clamping in the setter would silently alter a value that a device or a caller supplied, and it would run before ValidateAgain has a chance to judge it. Clamping after a step is no better, because the subclass has probably already passed its change on by then, and a correction would mean a second one. Limiting only whether a step is offered leaves every stored value as it is given.

There is a consequence I accept. A subclass that steps by 4 from 8 with a maximum of 10 is still offered the step, since 8 is below 10, and may land on 12. The base does not know the step size, so it cannot foresee that. After such a step the increase button switches off, which is the promise I make: the button is off at or past the limit, not that every possible step ends inside it.

Reading the value needs some care. IntTextValue goes through the inner box's IntValue, and how that copes with empty or half-typed text still has to be checked. A predicate runs whenever the button asks for its state, which is a bad moment for an exception. So I parse StringValue with int.TryParse and treat text that is not a whole number as no reason to block. With a maximum of 10 and the text "abc", both buttons stay enabled, exactly as they are now.

The same rule covers text too large for an int, such as "99999999999". It does not parse, so the limits stay silent and both buttons remain on. A wider type would catch that case, but the control already hands out its number as an int through IntTextValue, so I prefer one notion of a readable value to a second, broader one used only for the buttons.

A predicate alone is not enough, because a bound button only asks again when the command announces that its state may have changed. I gather that into RefreshStepCommands, which calls RaiseCanExecuteChanged on both commands. The backing fields stay null until a command is first read, so the null-conditional call simply does nothing before then. A command read later evaluates its predicate against the state of that moment, so nothing is lost by skipping the early announcements.

The refresh has to follow every route by which the value moves. Assigning StringValue and assigning IntTextValue both write to the inner box, so both setters trigger it. Typing arrives through the inner box's BaseRequestChange, and there I attach a second handler after the existing one. I do not put the call inside ItsTextBoxControlVM_RequestChange, since an override of that handler could skip it. Finally, each command refreshes once its counter method returns, which covers a subclass that writes to the inner box directly. Changing either limit refreshes as well.

Some of these announcements overlap, for example when a step assigns IntTextValue and the command then refreshes again. A repeated announcement only makes the button ask once more, so I would rather have that than track whether the state really flipped. If someone sets a minimum above the maximum, a value between the two is blocked in both directions. I leave that as the plain outcome of the two rules and do not throw, because the limits are set one after the other and may cross briefly.

A test should pin the boundary: with limits 0 and 10, the value "10" refuses increasing and allows decreasing, "0" does the reverse, and "9" allows both. It should check that "15" can still be assigned and reads back unchanged, and that without limits both commands can execute for any text. The part most easily broken later is the announcement, so I would also subscribe to CanExecuteChanged and expect it after assigning StringValue, after assigning IntTextValue, after changing a limit and after running a command.

@@ -259,6 +259,7 @@
             set
             {
                 ItsTextBoxControlVM.StringValue = value;
+                RefreshStepCommands();
                 ValidateAgain();
             }
         }
@@ -271,6 +272,88 @@
 
             }
         }
+
+        #region Step limits
+
+        private int? stepMinimum;
+        private int? stepMaximum;
+
+        /// <summary>
+        /// The Decrease command is switched off while the value is at or below this limit; null,
+        /// the default, means no lower limit. Only stepping is limited: a value typed or assigned
+        /// beyond the limit is kept.
+        /// </summary>
+        public int? StepMinimum
+        {
+            get { return stepMinimum; }
+            set
+            {
+                if (value == stepMinimum)
+                    return;
+
+                stepMinimum = value;
+                OnPropertyChanged("StepMinimum");
+                RefreshStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// The Increase command is switched off while the value is at or above this limit; null,
+        /// the default, means no upper limit.
+        /// </summary>
+        public int? StepMaximum
+        {
+            get { return stepMaximum; }
+            set
+            {
+                if (value == stepMaximum)
+                    return;
+
+                stepMaximum = value;
+                OnPropertyChanged("StepMaximum");
+                RefreshStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Increase command is available. The size of a step is not known here,
+        /// so a step that starts below the limit may still end above it.
+        /// </summary>
+        public virtual bool CanIncreaseCounter()
+        {
+            int current;
+            return !stepMaximum.HasValue || !TryReadValue(out current) || current < stepMaximum.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the Decrease command is available, likewise judged before the step.
+        /// </summary>
+        public virtual bool CanDecreaseCounter()
+        {
+            int current;
+            return !stepMinimum.HasValue || !TryReadValue(out current) || current > stepMinimum.Value;
+        }
+
+        /// <summary>
+        /// Returns false for text that is not a whole number, such as a half-typed entry; the
+        /// limits then block nothing.
+        /// </summary>
+        private bool TryReadValue(out int current)
+        {
+            return int.TryParse(StringValue, out current);
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether they are available. A command that has not been
+        /// read yet does not exist and needs no refresh.
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            increaseCommand?.RaiseCanExecuteChanged();
+            decreaseCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region ContentIsEnabled
 
@@ -297,7 +380,11 @@
         public int IntTextValue
         {
             get { return ItsTextBoxControlVM.IntValue; }
-            set { ItsTextBoxControlVM.IntValue = value; }
+            set
+            {
+                ItsTextBoxControlVM.IntValue = value;
+                RefreshStepCommands();
+            }
         }
 
         public NumericSpinBase(bool isEnabled = true) : base(isEnabled)
@@ -306,6 +393,8 @@
             // Edits that the inner box reports through BaseRequestChange are validated here and
             // then raised again as this control's own change request.
             ItsTextBoxControlVM.BaseRequestChange += ItsTextBoxControlVM_RequestChange;     // We have to make sure ItsTextBox has forwarded request changes
+            // Attached separately, so that a subclass overriding the handler above cannot skip it.
+            ItsTextBoxControlVM.BaseRequestChange += (sender, e) => RefreshStepCommands();
         }
 
         public NumericSpinBase(string content, bool isEnabled) : this(isEnabled)
@@ -326,7 +415,8 @@
                 return increaseCommand ?? (increaseCommand = new RelayCommand(() =>
                 {
                     IncreaseCounter();
-                }));
+                    RefreshStepCommands();
+                }, CanIncreaseCounter));
             }
         }
         /// <summary>
@@ -350,7 +440,8 @@
                 return decreaseCommand ?? (decreaseCommand = new RelayCommand(() =>
                 {
                     DecreaseCounter();
-                }));
+                    RefreshStepCommands();
+                }, CanDecreaseCounter));
             }
         }
         public virtual void DecreaseCounter()
